Several of the touch tests pass without proving what they claim. The patrol test says carrots walk 200 pixels and back, but it only checks the smallest and largest position seen, so a carrot that walks to the end and stands there still passes. The same holds for the vertical carrot. The death test "kills" a carrot by setting its HP to 0 but leaves it alive and in place, so the revival checks pass even if respawn does nothing to it. Nothing covers a carrot killed by the boomerang during play coming back after the player dies.

The patrol test lets the game run for 450 frames and keeps four numbers: the smallest and largest X of the ground carrot, and the smallest and largest Y of `carrot2`. It then asserts that minX is 1152, that maxX lies between 1152 + 199 and 1152 + 201, and the same shape for Y around 1300. The comment above those assertions reads "walks 200 pixels right of its origin and back", but extremes alone cannot show the "and back" part. A carrot whose turn logic is broken, so that it walks to the far edge and then stops or keeps pushing against a clamp, gives minX 1152 and maxX 1352. Both checks pass. The same is true for `carrot2` in Y.

Take a carrot that reaches 1352 after a couple of hundred frames and then stands there for the rest of the run. Today minX is 1152, which is the starting value, and maxX is 1352, which is inside 1351..1353, so the test passes. A carrot that turns correctly gives the same two numbers. The test cannot tell them apart, and telling them apart is exactly what its name promises.

What I want to pin down is that the carrot actually reverses, and that it reverses at the far end and not somewhere in the middle. Reversal is easy to see frame by frame. Before each `game.Step()` I note the carrot's X, and afterwards I compare. The first frame on which X goes down marks the turn, and the X it had just before that frame is the turning point. I keep that in `turnX`, which starts as `float.NaN` so that "never turned" stays distinct from any real coordinate. `turnY` does the same for `carrot2`.

I chose "first decrease" over counting every change of direction because the test already establishes that the carrot never goes left of 1152, since minX equals the start. Until the turn it therefore only moves right or stands still, and the first decrease can only happen at the peak. Counting turns would also raise the question of whether the second turn, at the left end, falls inside 450 frames, and nothing in the test fixes the walking speed. One turn is what the comment and the existing bounds already claim, so one turn is what I check.

After the loop I assert that `turnX` is not NaN and that it lies in the same 1152 + 199 .. 1152 + 201 window already used for maxX, and likewise for `turnY` around 1300. For the stuck carrot above, `turnX` stays NaN and the test fails. For a carrot that turns back at, say, 1250, maxX would be 1250 and the old check already fails. The new window makes the turn point itself explicit, so if the turn logic and the edge logic ever drift apart, the failure message points at the turn. For a correct carrot, X goes 1351, 1352, 1351: `turnX` is 1352 and the test passes as before.

The fall is worth a thought. The ground carrot starts at Y 3700 and drops to the floor, and during that time its X might be moving or not. Either way it does not decrease, because the existing minX assertion would fail if it did, so the fall cannot produce an early false turn. `carrot2` starts at Y 1300 and its minY is asserted to be 1300. Its first decrease in Y is therefore also at its far end. I keep the comment and add one line saying that the first step backwards happens at the far end, so the new assertions explain themselves.

The death test has a different hole. It sets `carrot.HP = 0` and then, after the player dies, asserts `carrot.alive` is true, HP is 2, and position equals `positionOrigin`. Setting HP to 0 does not set `alive` to false. Whether the game kills the carrot on its own when it sees HP 0 depends on update code I would rather not rely on here. As written, `alive` may well never have been false, so `Assert.True(carrot.alive)` can be vacuous. The position check is weak too: the carrot only walks for 20 frames, and depending on where it was when HP hit zero, it may sit at or near its origin anyway.

The fix is to put the carrot into a plainly dead, displaced state before the run, so the setup says what it means. I set `carrot.alive = false` next to the HP and move it 300 pixels right with `carrot.position.X += 300`. The same `Assert.True(carrot.alive)` and `Assert.Equal(carrot.positionOrigin, carrot.position)` then only pass if the respawn path really revives it and puts it back. With a respawn that resets HP but forgets `alive`, the old setup passes and the new one fails on the alive check. With one that resets `alive` but not position, the new setup leaves the carrot 300 pixels off its origin and the position check fails.

I leave `carrot2` alone in that test. Its HP is set to 1 and checked to come back to 2, which already means something. Its position may also be reset on death, but nothing in this test fixes where it should be, and guessing an origin would add a check that rests on an assumption.

Hand-set fields only approximate a real kill, though. The one path that matters to a player is killing a carrot with the boomerang and then dying. That path runs through the game's own hit and death handling and probably leaves the carrot with blink state from the killing blow. So I add a test that follows the first test's steps exactly: place the carrot at X 220, throw right, wait 60 frames for the blink to end, place it again and throw again, step once, and confirm it is dead. Then the player's HP goes to 0, one more step runs the death, and the carrot must be alive with HP 2 at `positionOrigin`.

To show the revived carrot is really back and not just flagged alive, the new test then places it at 220 once more and throws again, asserting its HP drops to 1, just like the first hit on a fresh carrot. If respawn leaves `hit` or `counterHit` over from the killing blow, the carrot would ignore the boomerang during its leftover blink and HP would stay at 2. This is a state the field-poking death test never reaches. The first test shows a carrot at X 220 does not hurt the player at the start, and death returns the player to that same start point, so the player's HP does not get in the way.

I keep the new test next to the existing death test and in its style: the same `TestGame`, `Throw` and `Step` helpers, the same field names, and a short comment in front of each of the two later phases. I do not check pixels for the revived carrot. The existing pixel checks are all near the player's start, and `positionOrigin` may not be on screen after the camera follows the respawned player. That would make a colour check depend on camera behaviour this test is not about.

No existing assertion is loosened or removed. The patrol test keeps its min and max checks and gains the turn checks. The death test keeps every assertion, and only its setup becomes stricter. The new test uses only members the file already touches: `alive`, `HP`, `position`, `positionOrigin`, `player.HP` and the helpers. Nothing in the game code changes. These tests will expose a broken turn or respawn where today they would pass over it.

@@ -59,9 +59,15 @@
             carrot.position.Y = 3700;
             game.btnPlay.wasClicked = true;
             float minX = carrot.position.X, maxX = minX, minY = carrot2.position.Y, maxY = minY;
+            float turnX = float.NaN, turnY = float.NaN;
             for (int i = 0; i < 450; i++)
             {
+                float lastX = carrot.position.X, lastY = carrot2.position.Y;
                 game.Step();
+                if (float.IsNaN(turnX) && carrot.position.X < lastX)
+                    turnX = lastX;
+                if (float.IsNaN(turnY) && carrot2.position.Y < lastY)
+                    turnY = lastY;
                 minX = Math.Min(minX, carrot.position.X);
                 maxX = Math.Max(maxX, carrot.position.X);
                 minY = Math.Min(minY, carrot2.position.Y);
@@ -73,6 +79,11 @@
             Assert.InRange(maxX, 1152 + 199, 1152 + 201);
             Assert.Equal(1300, minY);
             Assert.InRange(maxY, 1300 + 199, 1300 + 201);
+            // The first step backwards happens at the far end of the patrol.
+            Assert.False(float.IsNaN(turnX));
+            Assert.InRange(turnX, 1152 + 199, 1152 + 201);
+            Assert.False(float.IsNaN(turnY));
+            Assert.InRange(turnY, 1300 + 199, 1300 + 201);
         }
 
         [Fact]
@@ -179,6 +190,8 @@
             LootTilesPage pageChest = game.map.LootTilesPage[0];
             BreakableTiles block = game.map.BreakableTiles[0];
             carrot.HP = 0;
+            carrot.alive = false;
+            carrot.position.X += 300;
             carrot2.HP = 1;
             chest.opened = true;
             pageChest.opened = true;
@@ -203,5 +216,31 @@
             Assert.True(block.alive);
             Assert.Equal(1, block.HP);
         }
+
+        [Fact]
+        public void DeathRevivesACarrotKilledByTheBoomerang()
+        {
+            var game = new TestGame();
+            EneCarrot carrot = game.carrots[0];
+            carrot.position.X = 220;
+            game.Throw(Keys.Right);
+            game.Step(60);
+            carrot.position.X = 220;
+            game.Throw(Keys.Right);
+            game.Step();
+            Assert.False(carrot.alive);
+
+            // The player dies and the carrot comes back whole at its origin.
+            game.player.HP = 0;
+            game.Step();
+            Assert.True(carrot.alive);
+            Assert.Equal(2, carrot.HP);
+            Assert.Equal(carrot.positionOrigin, carrot.position);
+
+            // Revived, it takes the boomerang again like a fresh carrot.
+            carrot.position.X = 220;
+            game.Throw(Keys.Right);
+            Assert.Equal(1, carrot.HP);
+        }
     }
 }
